Filling this command for a run means assigning five parameter Values one at a time. A command that is reused keeps whatever the last run left in any parameter the caller forgets, so one host's description can end up on another. Please let callers supply all five values together in one step. Also let them choose, when they create the command, that a blank DNS name or description is passed as a database NULL instead of as blank text, and let them read that choice back. It must be off unless requested, and existing code must behave as it does now.

The class adds its five parameters during base construction and then leaves everything else to the caller, who assigns a Value to each of IDParam, IPParam, DNSParam, DescriptionParam and HostIDParam before a run. Nothing ties those five assignments together. The header comment describes this as the intended use, so the gap lies in what the class offers and not in a caller misusing it.

The weak point is reuse. A SQLiteParameter keeps its Value until somebody assigns another one, and the properties here only hand out or replace the parameter object. Suppose one command serves two hosts. The first gets id 7, address "10.0.0.5", DNS name "alpha", description "Gateway" and host id 2. For the second, the caller sets id 8, "10.0.0.6", "beta" and host id 2, but forgets the description. Today DescriptionParam.Value is still "Gateway" on the second run, and no exception or compiler message points that out.

A single method, SetRowValues, that takes all five values closes this gap, because the compiler rejects a call that leaves one out. In the example, the second host has to be given some description, even if it is an empty string, and "Gateway" is overwritten. The method only assigns Values and does not run the command, so the caller still decides how to execute it. I considered clearing all the Values after each run instead, but that would change what current callers find in the parameters, and a forgotten field would still go through as a missing value without any complaint.

The second need concerns the two free-text names. I know that ImageSerializer fills DNSParam from HostName and DescriptionParam from AliasName, and a host may well have neither. At present a blank string assigned to one of these parameters stays a blank string. Someone who wants NULL for "no name" has to test the text and substitute DBNull.Value at every place that fills the command. That decision fits better beside the parameters it affects, provided it is optional.

I make it a constructor argument, blankNamesAsNull, and expose it through the get-only property BlankNamesAsNull. A setting that could change between two runs of the same command would let rows from one loop follow different rules, which is the kind of inconsistency I want to avoid. The existing constructor keeps its exact signature, including the optional transaction. The new one is a separate overload with three required arguments, so calls with one or two arguments still resolve to the constructor they use now. That is also safer for already built callers than appending another optional parameter to the old constructor.

Construction order needs care. The parameters are created while the base constructor runs, which is before the body of any constructor in this class. The new overload chains to the existing one and assigns the flag afterwards, so the flag is still false while the parameters are being set up. That does no harm, because apart from the BlankNamesAsNull getter only SetRowValues reads it, through the helper NameValue, and both can only be called by outside code once construction has finished. The comment on the next member already warns that the base constructor reads it early, and I add nothing there that depends on the flag.

The blank rule covers only the DNS name and the description. The address is what the caller obtains from an IP address object, so blank text there would more likely be a mistake than a legitimate "none", and turning it into NULL would hide that mistake. With the option on, NameValue returns DBNull.Value for null, "" and "   ", while "beta" goes through untouched, and so does " beta ", because I do not trim real names. With the option off, it returns its argument in every case, so "" stays "" and null stays null, just as if the caller had assigned them directly.

Direct assignment to DNSParam.Value or DescriptionParam.Value keeps working and ignores the option, because these properties expose the raw parameter and the class does not see the assignment. That could surprise someone who turns the option on and continues to set Values by hand, so both properties get a short comment saying so. The header comment also has to mention the new way of filling the command, as it currently describes only the Values.

One risk remains in the signature: ip, dns and description are three adjacent strings, so two of them can be swapped without a compile error. I keep the order in which the parameters are created and document each argument, and callers can use named arguments if they want more safety. The two ids are plain int, matching DbType.Int32 on HostIDParam. The ids on the caller's host object are probably int as well, but that should be checked before moving the existing caller over, and this change does not require that move.

Tests should fill one command twice and check that all five Values belong to the second row. They should check null, "", "   " and "beta" for both names with the option on and with it off, and check that a blank address is left alone in both modes. One more test should create the command with one and with two arguments and confirm that BlankNamesAsNull is false.

@@ -2,7 +2,9 @@
  * Prepares an SQLite command bound to an Int32 id, three String fields and an Int32 host id, run
  * through TextFileSet's non-query, reader or scalar methods. Its parameter names match
  * PcitureList's for the three strings and the host id, and DirectorySet's for the id. All five
- * parameters are added during base construction, so callers set only their Values before each run.
+ * parameters are added during base construction, so callers set only their Values before each run,
+ * either one by one or all together through SetRowValues, which can also turn a blank DNS name or
+ * description into NULL.
  */
 using System;
 using System.Data.SQLite;
@@ -20,8 +22,18 @@
 		private SQLiteParameter descriptionParam;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SQLiteParameter hostIDParam;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool blankNamesAsNull;
 
 		public TreeNodeProvider(SQLiteConnection connection, SQLiteTransaction transaction = null) : base(connection, transaction) {
+		}
+
+		/// <summary>
+		/// The flag is assigned only after the base constructor has created the parameters, so
+		/// nothing that runs during base construction may depend on it.
+		/// </summary>
+		public TreeNodeProvider(SQLiteConnection connection, SQLiteTransaction transaction, bool blankNamesAsNull) : this(connection, transaction) {
+			this.blankNamesAsNull = blankNamesAsNull;
 		}
 		
 		public SQLiteParameter IDParam {
@@ -42,6 +54,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A Value assigned here directly is kept as it is, whatever BlankNamesAsNull says.
+		/// </summary>
 		public SQLiteParameter DNSParam {
 			get {
 				return this.dnsParam;
@@ -51,6 +66,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A Value assigned here directly is kept as it is, whatever BlankNamesAsNull says.
+		/// </summary>
 		public SQLiteParameter DescriptionParam {
 			get {
 				return this.descriptionParam;
@@ -66,6 +84,16 @@
 			}
 			set {
 				this.hostIDParam = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether SetRowValues passes a blank DNS name or description as NULL. False unless
+		/// requested at construction.
+		/// </summary>
+		public bool BlankNamesAsNull {
+			get {
+				return this.blankNamesAsNull;
 			}
 		}
 
@@ -90,5 +118,29 @@
 			DescriptionParam = RebuildControl (BuilderResolver.IncreaseConfig(41824), System.Data.DbType.String);
 			HostIDParam = RebuildControl (BuilderResolver.IncreaseConfig(35471), System.Data.DbType.Int32);
 		}
+
+		/// <summary>
+		/// Sets the Values of all five parameters for one row, so that none keeps what an earlier
+		/// run left in it. The command itself is not run.
+		/// </summary>
+		/// <param name="id">Value for IDParam.</param>
+		/// <param name="ip">Value for IPParam, always passed as it is.</param>
+		/// <param name="dns">Value for DNSParam, subject to BlankNamesAsNull.</param>
+		/// <param name="description">Value for DescriptionParam, subject to BlankNamesAsNull.</param>
+		/// <param name="hostID">Value for HostIDParam.</param>
+		public void SetRowValues(int id, string ip, string dns, string description, int hostID) {
+			IDParam.Value = id;
+			IPParam.Value = ip;
+			DNSParam.Value = NameValue(dns);
+			DescriptionParam.Value = NameValue(description);
+			HostIDParam.Value = hostID;
+		}
+
+		private object NameValue(string name) {
+			if (this.blankNamesAsNull && string.IsNullOrWhiteSpace(name)) {
+				return DBNull.Value;
+			}
+			return name;
+		}
 	}
 }
